The tray menu tests leave the helper in a bad state when a check fails halfway. Start with Windows or Show Tray Notifications then stays on, and the next test fails for a reason that is not its own. The read-back checks are also weak. They re-read a setting only after the menu click has already set it, so they pass even if nothing is read from disk. Turning auto-start off never checks that the Run value is gone. Nothing checks that a blocked list saved earlier is loaded when the dialog opens.

The class drives one shared helper through its tray menu, and every test in the "2 running helper" collection works on that same instance. Two of the tests change persistent options. The Start with Windows test clicks the item on, checks the Run value and IsAutoStartEnabled, then clicks it off. The notifications test does the same with notifications.txt and the print balloon. The header comment says the helper ends in the state it started in. That is only true when every assertion in between passes. If the Run value comparison fails, or the balloon is not found, the second click never happens. The option stays checked, and the next test that opens with Assert.False(item.Checked) fails even though its own code is fine.

xUnit creates a fresh instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose after each test, whether it passed or failed. That gives a single place to switch both options off without wrapping each method body in try/finally and reindenting it. I give the class a Dispose that asks for both options to be off, plus a small private helper that clicks a menu item only when its check mark differs from the wanted state. When a test finished normally, both items are already unchecked and the helper returns at once, so the normal path costs nothing.

The helper waits with App.Within but does not assert on the result. An assertion thrown from cleanup would be reported next to the original failure in the report, and the original is the one that matters. If the cleanup itself times out, the next test's Assert.False(item.Checked) still reports it. So nothing is silently lost. System is already imported, so IDisposable needs no new using.

Next, the read-back checks. In the notifications test, the click turns enableNotifications on and writes "1". Then LoadNotificationSettings is invoked and the flag is asserted true. But the flag was already true before the reload. If LoadNotificationSettings ignored the file entirely, the assertion would still pass. The same holds on the way back: the click sets the flag to false, and the reload "confirms" false. The check can only fail if the reload actively flips the flag the wrong way. It cannot fail if the file is never read.

Concretely, under the present lines: the flag is true and the file holds "1" at the reload. A reload that does nothing leaves the flag at true, and the test passes. In the new case the flag is false and the test writes "1" itself, with no click. A reload that does nothing leaves false, and Assert.True fails. That is the behaviour the start-up path relies on. Then the test writes "0" while the flag is true, and the reload must bring it back to false. So each direction is checked against the opposite prior state.

The new notifications case remembers what notifications.txt held before. If the file did not exist, it deletes it afterwards; otherwise it writes the old text back. Then it reloads once more, so the in-memory flag matches the file again. This runs in a finally, so a failed assertion still restores things.

It starts by asserting the flag is false. After Dispose that should hold, because the menu item is off. I do not assert anything about item.Checked after the direct reload. Whether LoadNotificationSettings also updates the menu check mark probably depends on code I have not traced, and the task is about the flag. I also adjust the comment in the existing test so it no longer claims the re-read proves the file is read. It now says the re-read only has to keep the value, and points to the case that starts from the opposite state.

For Start with Windows, the method name promises that the Run value is written and deleted. Only the write is checked against the registry. After the second click the test checks IsAutoStartEnabled and the check mark, but not the key itself. A helper that cleared only some cached state, or wrote an empty value, would still satisfy those checks if IsAutoStartEnabled were built that way. So after the off click I open the Run key again and assert that GetValue("BillBookPrinterHelper") is null. That matches the existing registry read in style: a using block around OpenSubKey on the same path.

I also want auto-start read back from a value the helper did not write in this session. An earlier run, or an installer, may have left the Run value in place, and IsAutoStartEnabled probably reads the registry to decide the check mark at start. The new case asserts IsAutoStartEnabled is false and then writes the Run value directly with CreateSubKey and SetValue. It uses the same quoted Application.ExecutablePath that the existing test expects, so the value is exactly what the helper would have written. With the value present, IsAutoStartEnabled must return true. In a finally the value is deleted with DeleteValue and throwOnMissingValue set to false, and afterwards IsAutoStartEnabled must be false again.

I use CreateSubKey for both the write and the delete. OpenSubKey with write access returns null when the key does not yet exist, and on a fresh profile the Run key may well be missing. CreateSubKey opens it if present and creates it otherwise. The direct write does not touch the menu item, so Dispose sees it unchecked and clicks nothing. The finally has already removed the value.

The allowed-websites test writes an origin into allowed_origins.txt before opening the dialog, which proves the allowed list is loaded from disk. The blocked list is only ever filled by clicking Remove / Block within the same dialog session. So a form that kept blocked entries in memory and never read blocked_origins.txt would pass. The new case appends an origin to blocked_origins.txt, opens the dialog and checks the origin is in lstBlocked and not in lstAllowed. Then, on the second tab, it selects the origin, clicks Unblock / Remove, checks the file no longer contains it, and closes the dialog. Like the existing case, everything after the form is found runs in one OnUi call, and the dialog is closed at the end so a later OpenForm does not pick it up.

I deliberately do not assert where the origin goes after Unblock / Remove. The existing case does not either, and the button text allows both moving it to the allowed list and dropping it. Pinning one would be inventing behaviour. The origin string is distinct from the one the other case uses, so the two cases cannot see each other's leftovers even if one of them fails midway.

The header comment changes to say that options are switched off after every test, including failed ones. It also says that stored values are written directly in some cases, so reading them back is tested against a state the menu did not create. The ExitTests class stays as it is. It sits in its own collection, sorts last, and does not implement Dispose, so the cleanup never runs against a helper that has already exited.

@@ -3,7 +3,10 @@
  * the window or state change it causes, and checks the matching file or registry value. Message
  * boxes are found by caption, read and closed on the UI thread. The Start with Windows and
  * notification tests switch their option on and then off, so the helper ends in the state it
- * started in.
+ * started in. After every test, a failed one too, both options are switched off again, so a test
+ * that stops between its two clicks does not make the next one fail. Some cases write the Run
+ * value, notifications.txt or blocked_origins.txt directly, so that reading them back is checked
+ * against a state the menu did not just set.
  */
 using System;
 using System.IO;
@@ -15,9 +18,30 @@
 using Xunit;
 
 [Collection("2 running helper")]
-public class TrayMenuTests
+public class TrayMenuTests : IDisposable
 {
     private readonly BillbookPrintHelper app = App.Shared;
+
+    // xUnit calls Dispose after every test in this class, also after a failed one. A test that
+    // stops between its two clicks would otherwise leave its option on, and the next test's
+    // Assert.False(item.Checked) would fail for a reason that is not its own.
+    public void Dispose()
+    {
+        SetOption("Start with Windows", false);
+        SetOption("Show Tray Notifications", false);
+    }
+
+    // Clicks the item only when its check mark differs from the wanted state. Nothing is asserted
+    // here, so a cleanup that times out does not hide the failure that made it necessary.
+    private void SetOption(string text, bool on)
+    {
+        ToolStripMenuItem item = App.MenuItem(app, text);
+        if (item.Checked != on)
+        {
+            App.Click(app, text);
+            App.Within(10, () => item.Checked == on);
+        }
+    }
 
     // Mono's MessageBox window keeps its text in this field.
     private string ReadAndCloseMessageBox(string caption)
@@ -84,6 +108,34 @@
     }
 
     [Fact]
+    public void ManageAllowedWebsitesLoadsTheBlockedListFromItsFile()
+    {
+        string blockedFile = Path.Combine(App.Settings, "blocked_origins.txt");
+        // Written to disk before the form opens, so the blocked list must come from the file and
+        // not from an earlier click in the same dialog.
+        File.AppendAllText(blockedFile, "https://preblocked.example" + Environment.NewLine);
+
+        App.Click(app, "Manage Allowed Websites");
+        AllowedWebsitesForm form = App.OpenForm<AllowedWebsitesForm>(app);
+        Assert.NotNull(form);
+        var allowed = App.Field<ListBox>(form, "lstAllowed");
+        var blocked = App.Field<ListBox>(form, "lstBlocked");
+        App.OnUi(form, () =>
+        {
+            Assert.Contains("https://preblocked.example", blocked.Items.Cast<string>());
+            Assert.DoesNotContain("https://preblocked.example", allowed.Items.Cast<string>());
+
+            App.Find<TabControl>(form, null).SelectedIndex = 1;
+            blocked.SelectedItem = "https://preblocked.example";
+            App.Find<Button>(form, "Unblock / Remove").PerformClick();
+            Assert.DoesNotContain("https://preblocked.example", blocked.Items.Cast<string>());
+            Assert.DoesNotContain("https://preblocked.example", File.ReadAllText(blockedFile));
+            App.Find<Button>(form, "Close").PerformClick();
+            return 0;
+        });
+    }
+
+    [Fact]
     public void StartWithWindowsWritesAndDeletesTheRunValue()
     {
         ToolStripMenuItem item = App.MenuItem(app, "Start with Windows");
@@ -102,6 +154,36 @@
 
         App.Click(app, "Start with Windows");
         Assert.True(App.Within(10, () => !item.Checked));
+        using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
+        {
+            // Switching off must delete the value, not only clear the check mark.
+            Assert.Null(run.GetValue("BillBookPrinterHelper"));
+        }
+        Assert.False((bool)App.OnUi(app, () => App.Call(app, "IsAutoStartEnabled")));
+    }
+
+    [Fact]
+    public void IsAutoStartEnabledReadsARunValueWrittenOutsideTheHelper()
+    {
+        const string runPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        Assert.False((bool)App.OnUi(app, () => App.Call(app, "IsAutoStartEnabled")));
+        try
+        {
+            // The same value the menu item writes, but set here directly, as an installer or an
+            // earlier run would have left it. CreateSubKey also opens a Run key that is missing.
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(runPath))
+            {
+                run.SetValue("BillBookPrinterHelper", "\"" + Application.ExecutablePath + "\"");
+            }
+            Assert.True((bool)App.OnUi(app, () => App.Call(app, "IsAutoStartEnabled")));
+        }
+        finally
+        {
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(runPath))
+            {
+                run.DeleteValue("BillBookPrinterHelper", false);
+            }
+        }
         Assert.False((bool)App.OnUi(app, () => App.Call(app, "IsAutoStartEnabled")));
     }
 
@@ -125,8 +207,8 @@
         Form balloon = PrintAndFindBalloon();
         Assert.NotNull(balloon);
         App.OnUi(balloon, () => { balloon.Close(); return 0; });
-        // Re-reads notifications.txt as at start-up; "1" must turn the flag on and "0" must turn
-        // it off.
+        // Re-reads notifications.txt as at start-up. The click has already set the flag, so this
+        // only shows that the re-read keeps it; the next test starts from the opposite state.
         App.OnUi(app, () => App.Call(app, "LoadNotificationSettings"));
         Assert.True(App.Field<bool>(app, "enableNotifications"));
 
@@ -136,6 +218,39 @@
         Assert.Null(PrintAndFindBalloon());
         App.OnUi(app, () => App.Call(app, "LoadNotificationSettings"));
         Assert.False(App.Field<bool>(app, "enableNotifications"));
+    }
+
+    [Fact]
+    public void LoadNotificationSettingsFollowsAFileWrittenOutsideTheHelper()
+    {
+        string file = Path.Combine(App.Settings, "notifications.txt");
+        // Kept so the file can be put back as it was, or deleted if it did not exist.
+        string saved = File.Exists(file) ? File.ReadAllText(file) : null;
+        Assert.False(App.Field<bool>(app, "enableNotifications"));
+        try
+        {
+            // Each value is written while the flag holds the other one, so only a real read of
+            // the file can make the check pass.
+            File.WriteAllText(file, "1");
+            App.OnUi(app, () => App.Call(app, "LoadNotificationSettings"));
+            Assert.True(App.Field<bool>(app, "enableNotifications"));
+
+            File.WriteAllText(file, "0");
+            App.OnUi(app, () => App.Call(app, "LoadNotificationSettings"));
+            Assert.False(App.Field<bool>(app, "enableNotifications"));
+        }
+        finally
+        {
+            if (saved == null)
+            {
+                File.Delete(file);
+            }
+            else
+            {
+                File.WriteAllText(file, saved);
+            }
+            App.OnUi(app, () => App.Call(app, "LoadNotificationSettings"));
+        }
     }
 }
 
